The attack menu settings hold the row height, the maximum number of rows, and the wait, interval, move and check times for the information display, but only as separate numbers. Anything that needs to know where a row sits, when it starts or finishes, or when the whole display is over must combine them itself, and can easily forget the row limit. The settings should answer these questions for a given number of entries. Entries past the limit are not counted, a limit of zero or less means no limit, and no entries take no time. Existing values must stay as they are.

The timing and layout settings here are plain auto-properties. `lineHeight` and `maxLineCount` describe the rows, and `tween_check_interval`, `tween_movetime`, `tween_start_waittime` and `tween_start_interval` describe the timing. Each one means something alone, but none of them answers the question a screen actually asks, which is what happens to row n and when the last row is done.

The accessor code that wraps this setting reads `tween_movetime` and `tween_start_waittime` one at a time and casts each to float. So any combination of the values has to happen after that, in whatever drives the display. That is a poor place for it: the arithmetic follows entirely from the settings, and each consumer that repeats it can disagree with the others.

The row limit is the easiest part to get wrong. Take a wait of 0.5, an interval of 0.2, a move time of 0.3, a limit of 5 and 8 entries. With the present members a caller who simply multiplies by the entry count works out that the eighth row starts at 1.9 and ends at 2.2. If only five rows are shown, the last one starts at 1.3 and ends at 1.6, so that caller waits 0.6 too long. Nothing in the properties stops this, because `maxLineCount` is just another integer beside `lineHeight`.

I therefore put the limit in one method, `GetDisplayLineCount`, and make everything that takes an entry count go through it. `GetDisplayHeight`, `GetDisplayTime` and `GetStartedLineCount` all start from that result, and `GetFinishCheckTime` reaches it through `GetDisplayTime`. With 8 entries and a row height of 30, the height comes out as 150 rather than 240, and the time as 1.6 rather than 2.2.

A limit of zero needs a decision. An integer property that never receives a value is 0, so reading zero as "show nothing" would make an unset limit hide the whole list. I treat zero or less as no limit and say so in the method's comment. An entry count of zero or less gives zero rows, which also keeps a negative count from producing a negative height.

The timing rests on two row-level methods. `GetLineStartTime` is the wait plus the interval times the zero-based row index, and `GetLineEndTime` adds the move time. I read the interval as the gap between the starts of consecutive rows, not as a pause after each row has finished moving. The existing comment says only that it is an interval time, so this is my interpretation, and it should probably be checked against the code that launches the tweens before that code adopts these methods. The new comment states the reading openly.

`GetDisplayTime` is the end of the last displayed row, counted from the moment the display begins. With no rows there is no last row, and the general formula with an index of minus one would give a meaningless figure, so that case returns 0 explicitly. It deliberately leaves out the wait too, since there is nothing to wait for.

The finish is polled, according to the comment on `tween_check_interval`, so the moment a caller can notice the end is later than the end itself. `GetFinishCheckTime` rounds the display time up to the next multiple of the check interval. In the example, 1.6 with a check interval of 0.25 gives 6.4 intervals, which rounds up to 7 and a time of 1.75. If the interval is zero or less there is no step to round to, so the method returns the display time unchanged and avoids the division.

Rounding up doubles has a trap. With no wait, an interval of 0.1, a move time of 0.2 and two entries, the last row ends at 0.30000000000000004. Divided by a check interval of 0.1, that lands just above 3, and a bare ceiling would report the fourth check at 0.4. I subtract a tolerance of 0.000001 of an interval before rounding, so the answer is the third check. The price is that an end which truly falls within a millionth of an interval after a check counts as meeting it, and that does not matter for an animation.

`GetStartedLineCount` answers the question in the other direction: given an elapsed time, how many rows have begun. I could divide the time after the wait by the interval, but an interval of zero, where all rows start together, would then need its own branch. Stepping through the row start times handles that case naturally, and it stops at the displayed row count. With the first example and 0.95 elapsed, the starts at 0.5, 0.7 and 0.9 have passed and the one at 1.1 has not, so it returns 3. Before 0.5 it returns 0.

I considered exposing these results as read-only properties, which would match the look of the class. The setting is loaded through `ILoadJsonUserDefault`, though, and a JSON mapper generally treats public properties as data items. Computed properties could then turn up in any output written from this object. Methods stay out of that mapping, and I record the reason in the class comment so nobody later converts them for tidiness. The tolerance is a private constant for the same reason.

Another route would be to put the calculations in the accessor class that already converts values for the screen. That class deals in Unity types and floats, while these rules need only the numbers held here. Keeping them beside the properties also lets them be exercised on an `AttackMenusetting` built by hand, with no loading involved. I return double for times to match the properties, and a caller that wants float can cast as it does today.

None of the existing properties changes its name, type or accessors, so code that reads or assigns them gets what it gets now. Nothing switches to the new methods on its own either: the display keeps its present behaviour until its driver asks for these answers. I do not validate row indexes in `GetLineOffset` or the row time methods. They are simple linear formulas, and a caller that wants the limit respected uses the methods that take an entry count.

A test should pin the first example as a whole: 5 rows, a height of 150, a display time of 1.6 and a finish check at 1.75, with the times compared within a small tolerance. It should also cover a limit of 0 with 8 entries giving 8 rows, zero entries giving zero for rows, height and both times, and a check interval of 0 returning the display time. The 0.1 and 0.2 case guards the rounding, and a zero row interval should show `GetStartedLineCount` jumping from none to all displayed rows once the wait has passed.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Attack menusetting.
 /// アタックメニュー演出に関する設定
+/// ※行の配置・表示時刻の計算結果はメソッドで提供する
+/// （プロパティにするとJSONの項目として扱われるため）
 /// </summary>
 [System.Serializable]
 public class AttackMenusetting : ISetting
@@ -63,11 +65,40 @@
     public int lineHeight { get; set; }
 
     ///<summary>
+    ///先頭行から指定行までの縦方向の距離 ※lineIndexは0始まり
+    ///</summary>
+    public int GetLineOffset(int lineIndex)
+    {
+        return lineHeight * lineIndex;
+    }
+
+    ///<summary>
     ///AMM-1225※最大行数
     ///</summary>
     public int maxLineCount { get; set; }
 
     ///<summary>
+    ///実際に表示される行数 ※最大行数が0以下の場合は上限なし
+    ///</summary>
+    public int GetDisplayLineCount(int entryCount)
+    {
+        if (entryCount <= 0)
+        {
+            return 0;
+        }
+
+        return maxLineCount > 0 ? Math.Min(entryCount, maxLineCount) : entryCount;
+    }
+
+    ///<summary>
+    ///実際に表示される行全体の縦幅
+    ///</summary>
+    public int GetDisplayHeight(int entryCount)
+    {
+        return lineHeight * GetDisplayLineCount(entryCount);
+    }
+
+    ///<summary>
     ///AMM-1226※プレイヤーHPゲージの生成位置
     ///</summary>
     public string player_health_gauge_offset { get; set; }
@@ -129,19 +160,87 @@
     public double tween_check_interval { get; set; }
 
     ///<summary>
+    ///終了チェック回数を切り上げる際の許容誤差（チェック間隔に対する割合）
+    ///</summary>
+    private const double CHECK_TOLERANCE = 0.000001;
+
+    ///<summary>
+    ///情報表示の終了を検知できる時刻 ※表示開始を0とし、チェック間隔の倍数に切り上げる
+    ///</summary>
+    public double GetFinishCheckTime(int entryCount)
+    {
+        double displayTime = GetDisplayTime(entryCount);
+
+        //チェック間隔が無い場合は終了時刻をそのまま返す
+        if (displayTime <= 0 || tween_check_interval <= 0)
+        {
+            return displayTime;
+        }
+
+        double checkCount = Math.Ceiling(displayTime / tween_check_interval - CHECK_TOLERANCE);
+        return checkCount * tween_check_interval;
+    }
+
+    ///<summary>
     ///AMM-1552※移動時間
     ///</summary>
     public double tween_movetime { get; set; }
 
     ///<summary>
+    ///指定行の移動が終わる時刻 ※lineIndexは0始まり
+    ///</summary>
+    public double GetLineEndTime(int lineIndex)
+    {
+        return GetLineStartTime(lineIndex) + tween_movetime;
+    }
+
+    ///<summary>
     ///AMM-1553※情報表示開始前待機時間
     ///</summary>
     public double tween_start_waittime { get; set; }
 
     ///<summary>
+    ///経過時間までに移動を開始している行数
+    ///</summary>
+    public int GetStartedLineCount(double elapsedTime, int entryCount)
+    {
+        int displayCount = GetDisplayLineCount(entryCount);
+        int startedCount = 0;
+
+        while (startedCount < displayCount && GetLineStartTime(startedCount) <= elapsedTime)
+        {
+            startedCount++;
+        }
+
+        return startedCount;
+    }
+
+    ///<summary>
     ///AMM-1554※間隔時間
     ///</summary>
     public double tween_start_interval { get; set; }
+
+    ///<summary>
+    ///指定行の移動が始まる時刻 ※lineIndexは0始まり、間隔時間は前の行の開始から次の行の開始まで
+    ///</summary>
+    public double GetLineStartTime(int lineIndex)
+    {
+        return tween_start_waittime + tween_start_interval * lineIndex;
+    }
+
+    ///<summary>
+    ///最後に表示される行の移動が終わる時刻 ※表示する行が無い場合は0
+    ///</summary>
+    public double GetDisplayTime(int entryCount)
+    {
+        int displayCount = GetDisplayLineCount(entryCount);
+        if (displayCount == 0)
+        {
+            return 0;
+        }
+
+        return GetLineEndTime(displayCount - 1);
+    }
     #endregion
 
     #region AMM-16※移動前のパラメータ
